An inspection material record carries an import duty rate, an export duty rate and an export refund rate, but it offers no way to turn any of them into an amount of money. Anyone who does that sum outside the record reads an unset rate as 0 and cannot tell it from a genuine zero rate. Let callers get each of the three amounts for a given value, saying whether the rates are percents or fractions and how many decimals to keep, with halves rounded away from zero. An unset rate must give no amount, and an unknown rate form must be rejected.

The record holds three decimal rates and does nothing with them beyond storing them. The header comment says that they are independent and that nothing computes one from another, and the comment on the import rate adds that 13 and 0.13 are both accepted as given. So the class knows a rate but not what the rate means in money, and every consumer has to settle that for itself.

The more serious gap is the difference between zero and unset. The import rate field is a plain decimal with no initial value, so it reads as 0 until somebody writes it. The setter also raises a flag, which is exactly the knowledge needed to tell the two cases apart, but both the flag and its accessor are private. A calculation made outside the class therefore cannot use it, and a missing rate looks like a duty-free material.

That is why the calculation belongs here and not in a helper elsewhere. The alternative the code suggests is to make the IsNull accessors public and let callers do the rest. I decide against that, because the names say the opposite of what they hold: IsNullfimtaxrate is true once the rate is written. Publishing that would invite inverted checks. I keep the accessors private and write a comment on the import flag that states its real meaning.

There are three public methods, one per rate: CalcImportTax, CalcExportTax and CalcExportRefund. One method with a selector for the rate would be shorter, but the three rates already stand as separate named properties, and separate methods keep a call readable. The arithmetic is the same for all of them, so it sits once in a private static CalcTax that receives the flag and the rate.

The result type is decimal?, with null for a rate that was never written. Throwing is the other candidate, but a partly filled record is a normal state for this class, since tracking which values were supplied is what its flags exist for. Returning 0 would repeat today's confusion. With a nullable result the caller has to decide what a missing rate means before the figure can go into a plain decimal.

The form of the rate cannot be guessed. A value of 0.5 could be half a percent or fifty percent, and any threshold that tried to separate percents from fractions would be wrong for low duties. Since the class accepts both forms, the caller has to state which one its data uses. I make that an enum, ex_ciqTaxRateScale, because a bare true or false at the call site would tell the reader nothing.

The enum members start at 1 on purpose. An uninitialised variable of that type is then 0, which matches neither Percent nor Fraction, and the switch in CalcTax throws ArgumentOutOfRangeException for it. If Percent were 0, forgetting to choose would silently pick percents, and the result could be off by a factor of a hundred. I run this check before looking at the flag, so the mistake shows up even on a record whose rate is unset.

Rounding has to be explicit too. Math.Round without a mode rounds a decimal midpoint to the even neighbour, which is rarely what people expect from a money column. I pass MidpointRounding.AwayFromZero and let the caller give the number of decimals, because currencies differ. A count outside 0 to 28 makes Math.Round throw by itself, so I add no second check. That only happens when the rate is written, as an unset rate returns null first.

Take a record with fimtaxrate set to 13 and a value of 12.50. Today the object yields 13 and nothing more. With the new method, Percent and two decimals, the product is 162.5, dividing by 100 gives 1.625, and the result is 1.63, where rounding to even would give 1.62. A record that stores 0.13 and is asked with Fraction reaches the same 1.625 and the same 1.63.

Now take a new record on which nobody has touched fimtaxrate. Today it reads 0, so any outside sum with a value of 200 comes to 0. CalcImportTax returns null for it. If the caller writes 0 explicitly, the flag goes up and the method returns zero. These two inputs show the same stored number and different outcomes, which is the whole point of doing the work inside the class.

Multiplying before dividing is deliberate, as it keeps the order the same for both forms, with a divisor of 100 or 1. Negative values pass through, so a correction of -12.50 at 13 percent gives -1.63, symmetric with the positive case. I put no range limit on the rates, because the properties accept any decimal today and a calculation is not the place to start refusing stored data. The refund comes back with its natural sign, and whether to subtract it is up to the caller.

Existing callers should notice nothing. The logic class fills all three rates from a data row through System.Convert.ToDecimal, and that assignment works as before and raises the flags. Whether those stored rates are percents or fractions still has to be checked before anyone calls the new methods on loaded records. I add methods and not properties, so code that walks the public properties, for instance a bound grid, probably sees the same set as before.

Two comments need care. The header sentence about nothing computing one rate from another stays true, because each method reads a single rate, but it would mislead by omission, so I extend it to mention the amounts and the stated form. The comment on the import rate gets a similar pointer. The refund rate has no comment on its field, and I give it one saying that it yields an amount to be paid back and not one to be charged.

A test should pin down the unset and explicit zero cases for each of the three methods, since a swapped flag or rate among near-identical names is the likeliest slip. Giving the three rates different values on one record catches a swapped rate at once. Beyond this I would cover 13 as Percent against 0.13 as Fraction, the 1.625 midpoint in both signs, and a scale of 0 throwing even while the rate is unset.

@@ -2,10 +2,30 @@
  * Holds one inspection material record as properties that store values verbatim and set a private
  * per-property flag on every write, so later code can see which values a caller actually supplied.
  * The unit code is plain text with no check against any unit record. The three tax rates are
- * independent decimals, and nothing computes one from another.
+ * independent decimals, and nothing computes one from another. Each Calc method turns a single rate
+ * into an amount, using the flag of that rate to tell an unset rate from a rate of zero. The caller
+ * states whether the rates are percents or fractions, because the stored values do not say.
  */
 namespace Calrivan.SQLServer.Entity
 {
+    /// <summary>
+    /// 税率的表示方式
+    /// There is no member with the value 0, so a variable that was never assigned is rejected
+    /// instead of being taken for one of the two forms.
+    /// </summary>
+    public enum ex_ciqTaxRateScale
+    {
+        /// <summary>
+        /// 百分数, 13 means thirteen percent.
+        /// </summary>
+        Percent = 1,
+
+        /// <summary>
+        /// 小数, 0.13 means thirteen percent.
+        /// </summary>
+        Fraction = 2
+    }
+
     /// <summary>
     /// 商检物料档案
     /// </summary>
@@ -113,7 +133,7 @@
 
         /// <summary>
         /// A decimal holds the rate exactly in base ten; no scale is enforced, so 13 and 0.13 are
-        /// both accepted as given.
+        /// both accepted as given. CalcImportTax therefore asks its caller which form is in use.
         /// </summary>
         private decimal _fimtaxrate;
         /// <summary>
@@ -124,6 +144,10 @@
             get { return _fimtaxrate; }
             set { _fimtaxrate = value; _isNullfimtaxrate = true; }
         }
+        /// <summary>
+        /// Despite the name, true means that the rate was written; the other _isNull flags work the
+        /// same way. The Calc methods rely on this to recognise an unset rate.
+        /// </summary>
         private bool _isNullfimtaxrate = false;
         /// <summary>
         /// 是否为空
@@ -131,6 +155,20 @@
         private bool IsNullfimtaxrate
         {
             get { return _isNullfimtaxrate; }
+        }
+
+        /// <summary>
+        /// 计算进口关税税额
+        /// </summary>
+        /// <param name="amount">The value the import duty is charged on.</param>
+        /// <param name="rateScale">The form in which fimtaxrate is written.</param>
+        /// <param name="decimals">Decimals to keep, 0 to 28; halves round away from zero.</param>
+        /// <returns>
+        /// The duty in the currency of amount, or null when fimtaxrate was never written.
+        /// </returns>
+        public decimal? CalcImportTax(decimal amount, ex_ciqTaxRateScale rateScale, int decimals)
+        {
+            return CalcTax(IsNullfimtaxrate, _fimtaxrate, amount, rateScale, decimals);
         }
 
         /// <summary>
@@ -154,6 +192,23 @@
             get { return _isNullfextaxrate; }
         }
 
+        /// <summary>
+        /// 计算出口关税税额
+        /// </summary>
+        /// <param name="amount">The value the export duty is charged on.</param>
+        /// <param name="rateScale">The form in which fextaxrate is written.</param>
+        /// <param name="decimals">Decimals to keep, 0 to 28; halves round away from zero.</param>
+        /// <returns>
+        /// The duty in the currency of amount, or null when fextaxrate was never written.
+        /// </returns>
+        public decimal? CalcExportTax(decimal amount, ex_ciqTaxRateScale rateScale, int decimals)
+        {
+            return CalcTax(IsNullfextaxrate, _fextaxrate, amount, rateScale, decimals);
+        }
+
+        /// <summary>
+        /// Unlike the two duty rates, this one yields an amount that is paid back, not charged.
+        /// </summary>
         private decimal _fexrettaxrate;
         /// <summary>
         /// 出口退税税率
@@ -172,6 +227,21 @@
             get { return _isNullfexrettaxrate; }
         }
 
+        /// <summary>
+        /// 计算出口退税税额
+        /// </summary>
+        /// <param name="amount">The value the refund is based on.</param>
+        /// <param name="rateScale">The form in which fexrettaxrate is written.</param>
+        /// <param name="decimals">Decimals to keep, 0 to 28; halves round away from zero.</param>
+        /// <returns>
+        /// The refund in the currency of amount, with the sign of amount times rate, or null when
+        /// fexrettaxrate was never written.
+        /// </returns>
+        public decimal? CalcExportRefund(decimal amount, ex_ciqTaxRateScale rateScale, int decimals)
+        {
+            return CalcTax(IsNullfexrettaxrate, _fexrettaxrate, amount, rateScale, decimals);
+        }
+
         private string _cnote = string.Empty;
         /// <summary>
         /// 备注
@@ -211,5 +281,39 @@
         {
             get { return _isNullufts; }
         }
+
+        /// <summary>
+        /// Shared by the three Calc methods. The scale is checked before the flag, so an unknown
+        /// scale fails even on a record whose rate is unset.
+        /// </summary>
+        /// <param name="isWritten">The IsNull value of the rate, true once the rate was written.</param>
+        /// <param name="rate">The rate as stored.</param>
+        /// <param name="amount">The value the rate applies to.</param>
+        /// <param name="rateScale">The form in which the rate is written.</param>
+        /// <param name="decimals">Decimals to keep.</param>
+        /// <returns>The rounded amount, or null when the rate was never written.</returns>
+        private static decimal? CalcTax(bool isWritten, decimal rate, decimal amount, ex_ciqTaxRateScale rateScale, int decimals)
+        {
+            decimal divisor;
+            switch (rateScale)
+            {
+                case ex_ciqTaxRateScale.Percent:
+                    divisor = 100m;
+                    break;
+                case ex_ciqTaxRateScale.Fraction:
+                    divisor = 1m;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rateScale");
+            }
+
+            // An unset rate reads as 0, so only the flag can tell it from a real zero rate.
+            if (!isWritten)
+            {
+                return null;
+            }
+
+            return System.Math.Round(amount * rate / divisor, decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
